The InfluxDB plugin always sends telemetry to a server on the local machine, into a database named "telemetry", flushing every half second. Anyone whose InfluxDB runs on another machine, uses another database name, or wants larger batches has to rebuild the plugin. These three values should be configurable without code changes, through the environment variables SIMHUB_INFLUXDB_URL, SIMHUB_INFLUXDB_DATABASE and SIMHUB_INFLUXDB_BATCH_SECONDS (seconds, dot as decimal separator). When a variable is unset or its value is unusable, today's behaviour must stay exactly as it is. A bad value must never keep the plugin from loading.

The static constructor of InfluxDBPlugin builds the single global collector and assigns it to Metrics.Collector. Three things are fixed in it: the batch interval, TimeSpan.FromSeconds(0.5); the server base address, "http://localhost:8086"; and the database name, "telemetry". The username and password are passed as null. Every point that DataUpdate writes through Metrics.Write goes to that one destination at that one rate. The only way to change any of it is to edit the literals and rebuild.

The constructor already reads one value from the environment, COMPUTERNAME, for the host tag. Environment variables therefore fit this code, and they also fit its timing. The collector is built in a static constructor, which runs before any instance exists. That means before Init, and before a PluginManager is available. Whatever settings machinery the host application offers probably cannot be reached at that point. CalibrationSettingsManager is created only in Init and serves a different purpose, so it is no option either. Reading the environment inside the static constructor needs no new infrastructure and keeps the single-configuration, once-per-type design as it is.

I considered rebuilding the collector in Init from instance settings, but I am rejecting it. Metrics.Collector is process-wide. Replacing it on every Init would leave the earlier collector's pending batch orphaned, and two plugin instances would fight over it. The comment on the static constructor states plainly that the collector is shared and set once, and I want to keep that guarantee. So the values are read once, and a change to a variable takes effect only after a restart. The header comment and the constructor's summary will both say so.

The most important constraint is that a bad value must not break loading. An exception thrown in a static constructor surfaces as a TypeInitializationException, and after that the type is unusable for the rest of the process. Each value therefore goes through a small reader method. The method returns the current default whenever the variable is missing, blank, or fails validation. The defaults move into private constants with the same values as the current literals, so an unconfigured machine behaves exactly as it does now.

For the server address, I trim the value and accept it only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https. A bare port such as "8086" is not an absolute URI, so it falls back to the local default rather than reaching WriteTo.InfluxDB. That call probably constructs a Uri itself and would throw inside the static constructor. The scheme check also rejects values like a file path that happens to parse as an absolute URI.

For the database name, any non-blank value is accepted after trimming. I do not try to validate InfluxDB naming rules here. A name the server rejects only makes writes fail, the same way an unreachable server does today. It does not stop the plugin from loading.

The batch interval is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.5" would mean something different on machines with a comma decimal separator. That is why System.Globalization becomes a new import. The value must be greater than zero and at most an upper bound, which I set at 3600 seconds. Zero or negative intervals make no sense for a batch timer. Very large values would make TimeSpan.FromSeconds throw an OverflowException in the constructor. NaN fails the "greater than zero" comparison, and a parsed infinity fails the upper bound, so both fall back to the default as well.

Three examples. With nothing set, the present lines batch every 0.5 seconds to the local address and the "telemetry" database, and the new lines produce exactly the same three values from the constants. With SIMHUB_INFLUXDB_BATCH_SECONDS set to "2", the new lines produce a two-second interval where today the variable is simply ignored. With it set to "0,5", NumberStyles.Float does not allow thousands separators and the invariant culture has no comma decimal separator, so parsing fails and the interval stays at 0.5 seconds. That is a safe outcome, not a surprising 5.

The variable names are user-facing, so I expose them as public constants: ServerUrlVariable, DatabaseVariable and BatchIntervalVariable. The effective values become public static properties with private setters: ServerUrl, Database and BatchInterval. The constructor assigns them before building the collector. This lets a settings view or a diagnostic check show where data is actually going, without re-reading the environment and possibly disagreeing with the collector. Nothing else in the program refers to this class by these new names yet, and no existing member is renamed or changes signature.

Credentials stay as null, null. Adding them would mean handling secrets in environment variables, which is a separate decision. The measurement name "telemetry" written in DataUpdate, and its tags, are also left alone. That string is the measurement inside the database, not the database name, and dashboards probably query it by that name. The comment in DataUpdate about the point being sent at the batch interval remains true without any wording change.

The header comment currently says the collector batches writes every half second. That is no longer always true, so I rewrite that sentence to describe the default and the option to override it, and I extend the static constructor's summary the same way. The readers use System.Environment fully qualified, matching how the constructor already calls it, and they use old-style out declarations in keeping with the rest of the file.

Tests should pin down the readers rather than the collector. An unset variable yields the defaults. A relative or non-http address, a blank database, and intervals of "0", "-1", "0,5", "NaN" and "100000" all yield the defaults. Valid values such as "https://…:8086/", " metrics " and "2.5" come back trimmed and parsed, with 2.5 becoming a 2.5-second TimeSpan. Because the static constructor runs only once per process, the cleanest approach is probably to call the readers directly, or to test them in a fresh process with the variables set beforehand.

@@ -1,5 +1,7 @@
 /*
- * Streams game telemetry to an InfluxDB collector that batches writes every half second. While a
+ * Streams game telemetry to an InfluxDB collector that batches writes, by default every half
+ * second to the "telemetry" database of a local server; environment variables read once at
+ * startup can point it at another server or database or change the interval. While a
  * game is running and not paused, DataUpdate gathers each FeedbackData property marked with
  * LogToInfluxAttribute into a field dictionary. When the car is moving and both calibration
  * averages are positive, it also adds wheel rotation-to-speed figures. It then writes one
@@ -13,6 +15,7 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.Calibration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,18 +24,60 @@
     public class InfluxDBPlugin : IDataPlugin
     {
         /// <summary>
+        /// Environment variable holding the base address of the InfluxDB server (http or https).
+        /// </summary>
+        public const string ServerUrlVariable = "SIMHUB_INFLUXDB_URL";
+
+        /// <summary>
+        /// Environment variable holding the name of the database points are written to.
+        /// </summary>
+        public const string DatabaseVariable = "SIMHUB_INFLUXDB_DATABASE";
+
+        /// <summary>
+        /// Environment variable holding the batch interval in seconds, with a dot as decimal
+        /// separator.
+        /// </summary>
+        public const string BatchIntervalVariable = "SIMHUB_INFLUXDB_BATCH_SECONDS";
+
+        private const string DefaultServerUrl = "http://localhost:8086";
+        private const string DefaultDatabase = "telemetry";
+        private const double DefaultBatchIntervalSeconds = 0.5;
+        private const double MaxBatchIntervalSeconds = 3600;
+
+        /// <summary>
         /// The static constructor runs once per type, so all plugin instances share the single
-        /// global collector configured here.
+        /// global collector configured here. The server address, database and batch interval are
+        /// read from the environment at that moment; unset or invalid values fall back to the
+        /// defaults, and later changes to the variables take effect only after a restart.
         /// </summary>
         static InfluxDBPlugin()
         {
+            ServerUrl = ReadServerUrl();
+            Database = ReadDatabase();
+            BatchInterval = ReadBatchInterval();
+
             // this needs to be set somewhere before using the API, only once
             Metrics.Collector = new global::InfluxDB.Collector.CollectorConfiguration()
                 .Tag.With("host", System.Environment.GetEnvironmentVariable("COMPUTERNAME"))
-                .Batch.AtInterval(TimeSpan.FromSeconds(0.5))
-                .WriteTo.InfluxDB("http://localhost:8086", "telemetry", null, null)
+                .Batch.AtInterval(BatchInterval)
+                .WriteTo.InfluxDB(ServerUrl, Database, null, null)
                 .CreateCollector();
         }
+
+        /// <summary>
+        /// Base address of the InfluxDB server the shared collector sends points to.
+        /// </summary>
+        public static string ServerUrl { get; private set; }
+
+        /// <summary>
+        /// Name of the database the shared collector writes to.
+        /// </summary>
+        public static string Database { get; private set; }
+
+        /// <summary>
+        /// Interval at which the shared collector sends its batch.
+        /// </summary>
+        public static TimeSpan BatchInterval { get; private set; }
 
         public PluginManager PluginManager { get; set; }
 
@@ -112,5 +157,39 @@
         {
             calibrationSettings = new CalibrationSettingsManager("InfluxDB");
         }
+
+        private static string ReadServerUrl()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return value.Trim();
+            }
+
+            return DefaultServerUrl;
+        }
+
+        private static string ReadDatabase()
+        {
+            string value = System.Environment.GetEnvironmentVariable(DatabaseVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultDatabase : value.Trim();
+        }
+
+        private static TimeSpan ReadBatchInterval()
+        {
+            string value = System.Environment.GetEnvironmentVariable(BatchIntervalVariable);
+            double seconds;
+            if (!string.IsNullOrWhiteSpace(value)
+                && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxBatchIntervalSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(DefaultBatchIntervalSeconds);
+        }
     }
 }
